The mail test records the whole SMTP session as one string and searches it for every expected piece. A piece found in the wrong place, such as the subject line instead of the message text, can therefore satisfy a check. The test also fills in a sender address in the options and never checks that it is used, and only one set of options is ever sent. I want the commands, headers and body checked each on its own, the sender checked too, and a test that a second mail follows options saved after the first.

The existing mail test starts a listener on the loopback address, fills the options page, persists it, sends through the form and then looks at what the listener recorded. The recording is the weak point. Receive appends every line it reads except QUIT and the lone dot, whether command, header or message line, to a single StringBuilder and returns the lot as one string. Each Assert.Contains then searches that whole string.

Most of the time that is good enough, but it blurs where a piece was found. The check that the message text comes before the clip looks for "Watch this", an empty line, then "Harbour Lights". In a mail, an empty line is also what separates the headers from the body. The subject the test expects ends with the same words, "From Ann: Watch this". So the pattern the test takes as proof of the message in the body can also be produced by the boundary between headers and body.

Take a mail where the form leaves the message out of the body and Subject happens to be the last header. The recorded text then holds "Subject: From Ann: Watch this", an empty line, and "Harbour Lights" followed by the page address. Under the present lines both the subject check and the message check pass, although the body starts straight at the clip name. With the parts kept apart, the headers hold the subject line, the body starts with "Harbour Lights", and the search for "Watch this" plus the empty line in the body fails, as it should.

Whether Subject really comes last is up to the mail library, so I don't claim this goes wrong today. The point is that the test shouldn't depend on header order to mean what its comment says. The comment states that the message from the options comes first and the clip body after it, and that is a statement about the body only.

The second gap is the sender. The test fills txtFrom and persists it, yet no assertion mentions that value. If the form sent with some fixed address, or swapped sender and recipient in part, the RCPT TO check alone would not show it. The natural place to look is the MAIL FROM command, since Receive already records commands and the recipient is checked through its own command in the same way.

The third gap is that only one set of options is ever sent. The page is filled once with one nickname, one message and one server. A form that kept the first values it saw for the rest of the process would still pass. Sending twice in the same test, with the options saved again in between, covers that.

For the recording, I let Receive return a small ReceivedMail object with three members: the command lines as a list, the headers as text and the body as text. Receive is where the split belongs, because it already knows when DATA has been given and when the lone dot arrives. The only extra thing it needs is to notice the first empty line after DATA. The alternative is to keep the string and cut it up afterwards in the test, but that means finding the DATA line and the empty line again in text that has already lost its structure.

The empty line that ends the headers goes into neither part. Later empty lines are body lines and are kept, which matters because the expected text contains one between the message and the clip name. For a message of DATA, "Subject: From Ann: Watch this", an empty line, "Watch this", an empty line, "Harbour Lights" and the dot, the headers become the single subject line and the body becomes the three lines that follow, each ending in a carriage return and line feed.

Commands are a list rather than text so that a command is compared as a whole line. For the recipient this is slightly stricter than the current substring search. The mail library should add nothing after the address, because this server answers every command before DATA with a plain "250 ok" and advertises no extensions. For the subject I keep a substring search, now within the headers only, because I don't want to pin whether anything follows the message text there.

Two tests now need to send, so the steps from opening the listener to closing the form move into a shared method, SendWithOptions, that takes the nickname, message, sender and recipient. The wait for the session and the check of the success status stay in it, so every mail is held to both. The form is closed only after its status has been read, as before. The assertions on the mail go into CheckMail, which takes the same values, so the two tests can't drift apart in what they require.

In the new test the two correspondents swap places: the first mail goes from one to the other, the second comes back with another nickname and message. Reusing the same pair is deliberate. A leftover sender from the first mail would show as a MAIL FROM with the wrong address, and a leftover message would show as "Watch this" in the second mail's headers or body. I assert the absence of the old values explicitly as well as the presence of the new ones.

Each send gets its own listener on port 0, so the system picks a free port and the second round of options also carries its own port number. If the form held on to the first port, the second listener would get no connection and the wait of 30000 milliseconds would fail the test. What still has to be checked when running it is that the menu item opens a fresh form after the first one is closed. That is probably so, but the new test relies on it within a single run.

The SMTP conversation itself doesn't change: the greeting, the 354 after DATA, the 250 after each command and the 221 at the end are as they were, and the loop still stops at QUIT or a closed connection. One side effect is worth knowing. If the connection breaks in the middle of a message, ReadLine returns null, and the present inner loop would go on appending for ever, since null is never equal to the dot. With the split, the null fails at the length check while the headers are still being read, but in the body it would still loop. I leave that alone because it isn't what this is about.

What the tests pin down afterwards is that sender and recipient each stand in their own command, that the subject stands in the headers, that the message, page address and link file name stand in the body, and that a second mail carries only the second set of options. Nothing checked today is given up. The opening comment speaks of a single mail test, so it has to speak of several and say that the parts are kept separate.

@@ -4,10 +4,12 @@
  * forms, behaviour and clip are built only once, in static fields, by the first constructor run in
  * a process whose startup path is the test folder. The setup order is: working folder, AddIns
  * folder, language, extension registration, then the listing showing the behaviour's cache with a
- * single clip. In the mail test, Receive plays the SMTP server on a pool thread while the form
- * sends.
+ * single clip. In the mail tests, Receive plays the SMTP server on a pool thread while the form
+ * sends, and keeps the commands, the headers and the body of the mail apart, so that each is
+ * checked where it belongs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -115,25 +117,55 @@
         {
             if (TestFolder.RanTestThere(GetType()))
                 return;
+            ReceivedMail mail = SendWithOptions("Ann", "Watch this", "ann@example.org", "bob@example.org");
+
+            CheckMail(mail, "Ann", "Watch this", "ann@example.org", "bob@example.org");
+        }
+
+        [Fact]
+        public void ASecondMailFollowsTheOptionsSavedSinceTheFirst()
+        {
+            if (TestFolder.RanTestThere(GetType()))
+                return;
+            // The two swap places for the second mail, so a value left over from the first one
+            // shows as a wrong sender or recipient.
+            ReceivedMail first = SendWithOptions("Ann", "Watch this", "ann@example.org", "bob@example.org");
+            ReceivedMail second = SendWithOptions("Bob", "Seen it twice", "bob@example.org", "ann@example.org");
+
+            CheckMail(first, "Ann", "Watch this", "ann@example.org", "bob@example.org");
+            CheckMail(second, "Bob", "Seen it twice", "bob@example.org", "ann@example.org");
+            // Nothing of the first options is left in the second mail.
+            Assert.DoesNotContain("MAIL FROM:<ann@example.org>", second.Commands);
+            Assert.DoesNotContain("RCPT TO:<bob@example.org>", second.Commands);
+            Assert.DoesNotContain("Watch this", second.Headers);
+            Assert.DoesNotContain("Watch this", second.Body);
+        }
+
+        /// <summary>
+        /// Saves the options, sends the clip to the recipient through the form, and gives the mail
+        /// as the server got it. Each call has a listener, and so a port, of its own.
+        /// </summary>
+        private static ReceivedMail SendWithOptions(string nickname, string message, string sender, string recipient)
+        {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             // Receive runs on a pool thread, so the form can send from this thread while the
             // listener answers.
-            Task<string> received = Task.Run(delegate() { return Receive(server); });
+            Task<ReceivedMail> received = Task.Run(delegate() { return Receive(server); });
             // The options page is the first control of the settings view. It is filled and then
             // persisted, so the send reads these values.
             Control[] view = extension.CreateSettingsView();
             SendToAFriendOptions options = (SendToAFriendOptions)view[0];
-            options.txtNickname.Text = "Ann";
-            options.txtMessage.Text = "Watch this";
+            options.txtNickname.Text = nickname;
+            options.txtMessage.Text = message;
             options.chkHaveAMailServer.Checked = true;
             options.txtServer.Text = "127.0.0.1";
             options.txtPort.Text = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
-            options.txtFrom.Text = "ann@example.org";
+            options.txtFrom.Text = sender;
             extension.PersistSettings(view);
             SendFromTheMenu(true);
             frmSendToAFriend form = frmSendToAFriend.CurrentForm;
-            form.txtTo.Text = "bob@example.org";
+            form.txtTo.Text = recipient;
 
             form.cmdSend.PerformClick();
 
@@ -141,18 +173,51 @@
             server.Stop();
             // The status shows the translated success text once sending is done.
             Assert.Equal(LanguageDictionary.Instance.GetStringTranslation("Send succesfull."), form.lblStatus.Text);
-            Assert.Contains("RCPT TO:<bob@example.org>", received.Result);
-            Assert.Contains("Subject: From Ann: Watch this", received.Result);
+            form.Close();
+            return received.Result;
+        }
+
+        /// <summary>
+        /// Checks each part of the mail on its own. The subject ends with the message too, so in
+        /// the whole text it could be taken for the message that opens the body.
+        /// </summary>
+        private static void CheckMail(ReceivedMail mail, string nickname, string message, string sender, string recipient)
+        {
+            // Commands are compared as whole lines.
+            Assert.Contains("MAIL FROM:<" + sender + ">", mail.Commands);
+            Assert.Contains("RCPT TO:<" + recipient + ">", mail.Commands);
+            Assert.Contains("Subject: From " + nickname + ": " + message, mail.Headers);
             // The message from the options comes first, then a blank line, then the clip body.
-            Assert.Contains("Watch this\r\n\r\nHarbour Lights\r\nhttp://www.apple.com/trailers/fox/harbour_lights/", received.Result);
-            Assert.Contains("hl-tlr1_h480p.mov", received.Result);
-            form.Close();
-        }
-
-        /// <summary>
-        /// One SMTP session: every command and the mail's lines, as they came.
-        /// </summary>
-        private static string Receive(TcpListener server)
+            Assert.Contains(message + "\r\n\r\nHarbour Lights\r\nhttp://www.apple.com/trailers/fox/harbour_lights/", mail.Body);
+            Assert.Contains("hl-tlr1_h480p.mov", mail.Body);
+        }
+
+        /// <summary>
+        /// A mail as the server got it, in its parts.
+        /// </summary>
+        private class ReceivedMail
+        {
+            /// <summary>
+            /// The command lines of the session up to QUIT, in order.
+            /// </summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>
+            /// The header lines, each with its line end.
+            /// </summary>
+            public string Headers = "";
+
+            /// <summary>
+            /// The lines after the headers, each with its line end.
+            /// </summary>
+            public string Body = "";
+        }
+
+        /// <summary>
+        /// One SMTP session: every command and the mail's lines, as they came, sorted into the
+        /// parts of the mail.
+        /// </summary>
+        private static ReceivedMail Receive(TcpListener server)
         {
             // Accepts a single connection, so only one mail is received.
             using (TcpClient client = server.AcceptTcpClient())
@@ -162,28 +227,37 @@
                 // AutoFlush sends each reply at once; otherwise the client would wait for replies
                 // still held in the buffer.
                 writer.AutoFlush = true;
-                StringBuilder got = new StringBuilder();
+                ReceivedMail mail = new ReceivedMail();
                 // The client waits for the 220 greeting before its first command.
                 writer.Write("220 test\r\n");
                 // The loop ends at QUIT or when the connection closes; the QUIT line itself is not
                 // recorded.
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
-                    got.Append(line).Append("\r\n");
+                    mail.Commands.Add(line);
                     // After DATA, 354 is sent, and the message lines are recorded as they came
-                    // until the lone "." line.
+                    // until the lone "." line. The first empty line ends the headers and is kept
+                    // in neither part; later ones belong to the body.
                     if (line.StartsWith("DATA"))
                     {
                         writer.Write("354 go on\r\n");
+                        bool inBody = false;
                         for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-                            got.Append(line).Append("\r\n");
+                        {
+                            if (inBody)
+                                mail.Body += line + "\r\n";
+                            else if (line.Length == 0)
+                                inBody = true;
+                            else
+                                mail.Headers += line + "\r\n";
+                        }
                     }
                     // Every command gets 250, and so does the end of the message data.
                     writer.Write("250 ok\r\n");
                 }
                 // 221 answers QUIT before the connection is closed.
                 writer.Write("221 bye\r\n");
-                return got.ToString();
+                return mail;
             }
         }
     }
